Saving a new logic schedule stores its row first and only then sets up the LastExecution and Active variables. If that setup fails, the save reports an error but the row stays, and the next save counts as an update that never creates the variables. Pointing a stored schedule at another logic creates none either.

A failed setup should leave the schedule row unwritten so that saving again completes the job, and a changed logic should get its variables too. A missing device kind should be named in the error, and the new-record trace should show the schedule's own INSERT.

The insert path does two jobs in an order that cannot recover from failure. It runs the INSERT into BIGLOGIC_SCHEDULE, puts the new identity into `fi` and sets `bRet` to true. After that it looks for the Schedulation tree node, asks for the folder, looks up two device kinds and creates the two variable addresses. Anything thrown in that second half ends in the catch, so the caller gets false while the row is already stored.

The trouble shows on the second attempt. The branch between insert and update is chosen by `fi == -1` alone, and after the half-finished insert `fi` holds a real ID. The next save on the same object therefore goes to the update branch, which sends an UPDATE and has no step for variables. It returns true, and the schedule looks healthy although the variables it is supposed to have may never exist.

A concrete case makes it plain. Take `idBigLogic` 42 with no SkVariables device kind named On - Off. Today the row is inserted, say as ID 7, Schedulation/42/LastExecution is created, and then reading `deviceKindOnOff.ID` on a null reference throws. The caller sees false and a generic null-reference message. If someone then adds the missing kind and saves again, `fi` is 7, the UPDATE succeeds, the result is true, and Schedulation/42/Active is still missing.

With the new order the same first save fails before any INSERT. `fi` stays -1 and the message says that variable 'Active' cannot be created because no device kind matches Name = 'On - Off'. LastExecution for 42 may already have been created by then, which does no harm. Once the kind exists, the second save is still an insert: it finds LastExecution, creates Active, stores the row and returns true.

The update branch has the same gap without any failure at all. Suppose stored row 7 moves from logic 42 to logic 43. The present code writes ID_BIGLOGIC=43 and returns true, but nothing creates Schedulation/43/LastExecution or Schedulation/43/Active, because those paths are built only during an insert. I want the update to run the same setup when `previous_idBigLogic` differs from `idBigLogic`, before the UPDATE is sent.

The snapshot is a sound basis for that comparison. The code that loads a schedule from the database fills in the properties and then calls `UpdatePreviousValues`, so a loaded object starts with matching ids. A failed save does not reach the snapshot refresh, so a logic change whose setup failed is still seen as a change next time, and the setup is tried again.

A transaction is the obvious alternative, but it does not fit here. `BIGQuery` receives the connection string rather than `sqlConn`, so its work probably runs on a connection of its own and would not take part in a transaction opened here. Worse, if the Schedulation node had just been inserted inside an open transaction, the helper could block while trying to read it. Putting the setup first needs no cooperation from the helper.

Two other options are weaker. Deleting the fresh row in the catch adds another statement that can itself fail, usually in the very situation where the database is already misbehaving. A flag remembering that the setup is still owed would work only while the same object is alive, and a schedule reloaded from the table would have lost it. The order of the steps carries the guarantee without any extra state.

The price of going first is that variables can exist without a schedule row, when the setup succeeds and the INSERT then fails, or when an UPDATE matches no row. I accept that. The existence checks on both paths mean a later save reuses those addresses instead of duplicating them, whereas the reverse situation is the one that nothing repairs. The variables of the former logic also stay when a schedule is moved, since other configuration may refer to them and removing them is a separate decision.

For the code itself I move the setup into private methods: one that finds or creates the root node, one that resolves a device kind, and one that ties them together for `idBigLogic`. The root node method gets its own command on the already open connection. That matters because `sqlCmd` then carries only the schedule statement and its parameters, and it keeps `@TreeUserName` away from the schedule's parameter list.

That separation also settles the trace. At present `sqlCmd.CommandText` has been overwritten by the time `SaveTrace` runs, so the Action_1 entry shows the TREENODES SELECT, or the folder INSERT when the folder was missing. With the setup on another command, the entry holds the INSERT into BIGLOGIC_SCHEDULE. The note beside it, with the new ID and the full field listing, is built exactly as before.

The device kinds are now looked up only when the variable that needs them is missing. Today both lookups always run, even though their results matter only inside the two creation branches. If either lookup finds nothing, I throw an `InvalidOperationException` carrying the variable name and the filter, and the existing catch logs it and copies it into `ExceptionMessage`. The filters, the instance GUID, the folder names and the differing last argument of the two `CreateVariableAddress` calls keep their values.

Some limits remain. Ordinary updates that leave the logic alone do not run the setup, so editing day times costs no more than today and cannot begin to fail over a missing device kind. The consequence is that a row already stored without its variables is not repaired by a plain edit. I also have to check whether `CreateVariableAddress` reports failure through a return value, because neither the present code nor mine looks at one; only a failure that throws stops the row from being written. `GetVariablesFolderTreeNodeID` probably reuses an existing folder, and that deserves a look as well, since a retry calls it again.

Tests against a scratch database should pin down four things. An insert with the On - Off kind missing returns false, names that filter, adds no BIGLOGIC_SCHEDULE row, and succeeds on a retry once the kind exists. Moving a stored schedule from logic 42 to 43 creates both Schedulation/43 addresses, while changing only MondayTime creates nothing. Inserting for a logic whose variables exist leaves exactly one of each. With tracing on, the Action_1 entry contains the schedule INSERT.

@@ -4,8 +4,10 @@
  * when fi is -1 and updates otherwise. Delete removes the row and sets fi back to -1. Every
  * persisted field has a previous_ twin: GetSaveChangesTraceNotes compares the pairs to decide
  * whether an update is needed and to build trace text, and UpdatePreviousValues re-syncs them
- * after each save that throws nothing. Each insert also makes sure a Schedulation tree folder
- * exists and creates LastExecution and Active variable addresses keyed by the logic id.
+ * after each save that throws nothing. Before an insert, and before an update that moves the row
+ * to another logic, SaveChanges makes sure a Schedulation tree folder exists and creates the
+ * LastExecution and Active variable addresses keyed by the logic id. The row is written only once
+ * that setup has gone through, so a failed setup can be repeated by saving again.
  */
 using System;
 
@@ -22,8 +24,16 @@
         #region Member Variables
 
         /// <summary>
-        /// Written to ID_BIGLOGIC, and on insert also used to build the Schedulation variable
-        /// address paths and passed to the tree-folder lookup.
+        /// Fixed instance GUID, root node name and full folder name under which the schedule
+        /// variables are stored.
+        /// </summary>
+        private const string VARIABLES_INSTANCE_GUID = "22222222-2222-2222-2222-222222222222";
+        private const string VARIABLES_ROOT_NODE = "Schedulation";
+        private const string VARIABLES_FULL_NAME = "Schedulation.Nuova schedulazione";
+
+        /// <summary>
+        /// Written to ID_BIGLOGIC, and also used by EnsureScheduleVariables to build the
+        /// Schedulation variable address paths and for the tree-folder lookup.
         /// </summary>
         private int idBigLogic;
         private bool activeOnMonday;
@@ -72,6 +82,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Changing this on a stored schedule makes the next SaveChanges create the variables of
+        /// the new logic. Those of the former logic are left in place.
+        /// </summary>
         public int IDBigLogic
         {
             get{ return idBigLogic; } 
@@ -186,6 +200,81 @@
             : base(DBConnectionString, TraceActive) { }
         public BIGLogicScheduleDB(ref BIG.Shared.Classes.Logger BIGLogger, string DBConnectionString, bool TraceActive)
             : base(ref BIGLogger, DBConnectionString, TraceActive) { }
+        #endregion
+
+        #region Schedule Variables
+
+        /// <summary>
+        /// Makes sure the logic in idBigLogic has its LastExecution and Active variables, together
+        /// with the tree folder that holds them. Variables that already exist are kept, so the call
+        /// can be repeated after a failure. Exceptions are left to the caller.
+        /// </summary>
+        private void EnsureScheduleVariables(System.Data.SqlClient.SqlConnection sqlConn)
+        {
+            int folderId = GetScheduleRootNodeID(sqlConn);
+            // The helper receives the connection string and a false trace flag, not sqlConn.
+            BIGQuery bigQuery = new BIGQuery(ref bigLogger, connectionString, false);
+            // The returned node id becomes the parent folder of both variable addresses created
+            // below.
+            int nodeFolderId = bigQuery.GetVariablesFolderTreeNodeID("Nuova schedulazione", VARIABLES_FULL_NAME, folderId, idBigLogic, idBigLogic);
+
+            // Paths are built from the logic id: idBigLogic 42 gives Schedulation/42/LastExecution.
+            string variablesPath = VARIABLES_ROOT_NODE + "/" + idBigLogic.ToString() + "/";
+            BIGAddressDB address;
+            if (!bigQuery.GetAddressByInstanceGUIDAndAddress(variablesPath + "LastExecution", VARIABLES_INSTANCE_GUID, out address))
+            {
+                BIGDeviceKindDB deviceKindDateTime = GetVariableDeviceKind(bigQuery, "LastExecution", "GATEWAYDATAFORMAT = 'DateTime'");
+                bigQuery.CreateVariableAddress(VARIABLES_ROOT_NODE, idBigLogic.ToString(), "LastExecution", "LastExecution", deviceKindDateTime.ID, VARIABLES_INSTANCE_GUID, true, nodeFolderId, VARIABLES_FULL_NAME, true);
+            }
+
+            // Same pattern for Schedulation/42/Active, using the On - Off kind and false instead of
+            // true as the final argument.
+            if (!bigQuery.GetAddressByInstanceGUIDAndAddress(variablesPath + "Active", VARIABLES_INSTANCE_GUID, out address))
+            {
+                BIGDeviceKindDB deviceKindOnOff = GetVariableDeviceKind(bigQuery, "Active", "Name = 'On - Off'");
+                bigQuery.CreateVariableAddress(VARIABLES_ROOT_NODE, idBigLogic.ToString(), "Active", "Active", deviceKindOnOff.ID, VARIABLES_INSTANCE_GUID, true, nodeFolderId, VARIABLES_FULL_NAME, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID of the Schedulation tree node and creates the node when it is missing.
+        /// It uses a command of its own, so the schedule command keeps its text and parameters.
+        /// </summary>
+        private int GetScheduleRootNodeID(System.Data.SqlClient.SqlConnection sqlConn)
+        {
+            System.Data.SqlClient.SqlCommand sqlCmd = new System.Data.SqlClient.SqlCommand();
+            sqlCmd.Connection = sqlConn;
+            sqlCmd.CommandType = System.Data.CommandType.Text;
+            sqlCmd.CommandText = "SELECT ISNULL(ID, -1) FROM TREENODES WHERE NODE_NAME = '" + VARIABLES_ROOT_NODE + "'";
+            // Convert.ToInt32 of a null scalar yields 0. A missing node therefore gives 0, and a
+            // row whose ID is NULL gives -1; the check below handles both.
+            int folderId = Convert.ToInt32(sqlCmd.ExecuteScalar());
+            if (folderId <= 0)
+            {
+                sqlCmd.CommandText = "SET NOCOUNT ON; INSERT INTO TREENODES (INSTANCEGUID, NODE_NAME, HANDLE, USERNAME, TIMESTAMP, FULL_NAME, ISVARIABLE) " +
+                                     "VALUES ('" + VARIABLES_INSTANCE_GUID + "','" + VARIABLES_ROOT_NODE + "',-6,@TreeUserName, GETDATE(), '" + VARIABLES_ROOT_NODE + "', 1) " +
+                                     " SELECT SCOPE_IDENTITY() AS ANAID;";
+                // Uses the object's usernameEdit field, not the user name given to SaveChanges.
+                sqlCmd.Parameters.AddWithValue("@TreeUserName", (object)usernameEdit ?? DBNull.Value);
+                folderId = Convert.ToInt32(sqlCmd.ExecuteScalar());
+            }
+            return folderId;
+        }
+
+        /// <summary>
+        /// Returns the first SkVariables device kind that matches the filter. Without a match it
+        /// throws, naming the variable and the filter, and SaveChanges reports that message.
+        /// </summary>
+        private BIGDeviceKindDB GetVariableDeviceKind(BIGQuery bigQuery, string variableName, string filter)
+        {
+            System.Collections.Generic.List<BIGDeviceKindDB> deviceKindList;
+            if (!bigQuery.GetDeviceKindByWhereClause("[GATEWAY_KIND]=" + ((int)global::BIG.Static.Enum.GatewayKind.SkVariables).ToString() + " AND " + filter, out deviceKindList) || deviceKindList.Count == 0)
+            {
+                throw new InvalidOperationException("Schedule variable '" + variableName + "' cannot be created: no device kind matches " + filter);
+            }
+            return deviceKindList[0];
+        }
+
         #endregion
 
         #region Override Methods
@@ -293,7 +382,8 @@
         /// <summary>
         /// Returns true for an insert that completes, for an update that affected at least one row,
         /// or when nothing changed. Any exception is logged, copied into ExceptionMessage and makes
-        /// the result false. One command object is reused for every statement on the insert path.
+        /// the result false. The schedule variables are set up before the row is written, so when
+        /// that setup throws, a new object keeps fi at -1 and the next call inserts again.
         /// </summary>
         public override bool SaveChanges(string CurrentUsernameEdit, out string ExceptionMessage)
         {
@@ -312,6 +402,9 @@
                 // existing row.
                 if (fi == -1)//Insert
                 {
+                    // Comes first: if it throws, no row is stored and fi stays -1.
+                    EnsureScheduleVariables(sqlConn);
+
                     // Flags and ids are concatenated into the text, and the times and user name
                     // are bound as parameters. SET NOCOUNT ON suppresses the row-count message,
                     // and the trailing SELECT SCOPE_IDENTITY() returns the new identity as the
@@ -325,75 +418,12 @@
                         "SELECT SCOPE_IDENTITY() AS ANAID;";
                     AddScheduleParameters(sqlCmd, CurrentUsernameEdit);
                     // The numeric identity becomes fi, so from here on the object refers to the
-                    // stored row. bRet is already true, but an exception in the tree and variable
-                    // steps below still ends in the catch and returns false.
+                    // stored row, whose variables have been set up above.
                     fi = Convert.ToInt32(sqlCmd.ExecuteScalar());
                     bRet = true;
 
-                    //Inserisco la schedulazione
-                    sqlCmd.CommandText = "SELECT ISNULL(ID, -1) FROM TREENODES WHERE NODE_NAME = 'Schedulation'";
-                    // Convert.ToInt32 of a null scalar yields 0. A missing Schedulation node
-                    // therefore gives 0, and a row whose ID is NULL gives -1; the check below
-                    // handles both.
-                    int folderId = Convert.ToInt32(sqlCmd.ExecuteScalar());
-                    if (folderId <= 0)
-                    {
-                        // Creates the Schedulation folder node with the fixed instance GUID and
-                        // reads back its identity as folderId.
-                        sqlCmd.CommandText = "SET NOCOUNT ON; INSERT INTO TREENODES (INSTANCEGUID, NODE_NAME, HANDLE, USERNAME, TIMESTAMP, FULL_NAME, ISVARIABLE) " +
-                                             "VALUES ('22222222-2222-2222-2222-222222222222','Schedulation',-6,@TreeUserName, GETDATE(), 'Schedulation', 1) " +
-                                             " SELECT SCOPE_IDENTITY() AS ANAID;";
-                        // Uses the object's usernameEdit field, not the CurrentUsernameEdit
-                        // argument. The parameter is added to the same command, which still
-                        // carries the schedule parameters.
-                        sqlCmd.Parameters.AddWithValue("@TreeUserName", (object)usernameEdit ?? DBNull.Value);
-                        folderId = Convert.ToInt32(sqlCmd.ExecuteScalar());
-                    }
-                    // The helper receives the connection string and a false trace flag, not
-                    // sqlConn.
-                    BIGQuery bigQuery = new BIGQuery(ref bigLogger, connectionString, false);
-                    // The returned node id becomes the parent folder of both variable addresses
-                    // created below; idBigLogic is passed for both of the last two arguments as
-                    // given.
-                    int nodeFolderId = bigQuery.GetVariablesFolderTreeNodeID("Nuova schedulazione", "Schedulation.Nuova schedulazione", folderId, idBigLogic, idBigLogic);
-
-                    BIGDeviceKindDB deviceKindOnOff = null;
-                    BIGDeviceKindDB deviceKindDateTime = null;
-                    System.Collections.Generic.List<BIGDeviceKindDB> deviceKindList;                
-                    // Looks up the On - Off device kind among SkVariables gateway kinds and keeps
-                    // the first match in the returned list. Its ID is the kind of the Active
-                    // variable.
-                    if (bigQuery.GetDeviceKindByWhereClause("[GATEWAY_KIND]=" + ((int)global::BIG.Static.Enum.GatewayKind.SkVariables).ToString() + " AND Name = 'On - Off'", out deviceKindList))
-                    {
-                        deviceKindOnOff = deviceKindList[0];
-                    }
-                    // Same lookup for the DateTime data format, whose ID is the kind of the
-                    // LastExecution variable. Both lookups must have succeeded before the creation
-                    // calls below read .ID.
-                    if (bigQuery.GetDeviceKindByWhereClause("[GATEWAY_KIND]=" + ((int)global::BIG.Static.Enum.GatewayKind.SkVariables).ToString() + " AND GATEWAYDATAFORMAT = 'DateTime'", out deviceKindList))
-                    {
-                        deviceKindDateTime = deviceKindList[0];
-                    }                
-                    BIGAddressDB Address;
-                    // Paths are built from the logic id: idBigLogic 42 gives
-                    // Schedulation/42/LastExecution. The existence check keeps a second insert for
-                    // the same logic id from creating a duplicate variable.
-                    if (!bigQuery.GetAddressByInstanceGUIDAndAddress("Schedulation/" + idBigLogic.ToString() + "/LastExecution", "22222222-2222-2222-2222-222222222222", out Address))
-                    {
-                        bigQuery.CreateVariableAddress("Schedulation", idBigLogic.ToString(), "LastExecution", "LastExecution", deviceKindDateTime.ID, "22222222-2222-2222-2222-222222222222", true, nodeFolderId, "Schedulation.Nuova schedulazione", true);
-                    }
-
-                    BIGAddressDB Address2;
-                    // Same pattern for Schedulation/42/Active, using the On - Off kind and false
-                    // instead of true as the final argument.
-                    if (!bigQuery.GetAddressByInstanceGUIDAndAddress("Schedulation/" + idBigLogic.ToString() + "/Active", "22222222-2222-2222-2222-222222222222", out Address2))
-                    {
-                        bigQuery.CreateVariableAddress("Schedulation", idBigLogic.ToString(), "Active", "Active", deviceKindOnOff.ID, "22222222-2222-2222-2222-222222222222", true, nodeFolderId, "Schedulation.Nuova schedulazione", false);
-                    }
-
-                    // sqlCmd.CommandText now holds the last tree-node statement executed, not the
-                    // schedule INSERT, and that text is what goes to the trace. The note lists
-                    // every field because bTraceAll is true.
+                    // sqlCmd.CommandText still holds the schedule INSERT, and that text is what
+                    // goes to the trace. The note lists every field because bTraceAll is true.
                     if (traceActive)
                         SaveTrace(CurrentUsernameEdit, BIG.Static.Enum.BlackBox.Action.Action_1, sqlCmd.CommandText, "New record ID = " + fi.ToString() + " " + GetSaveChangesTraceNotes(true));
                 }
@@ -405,6 +435,11 @@
                     // and the save still counts as successful.
                     if (noteUpdate.Length > 0)
                     {
+                        // A row that moves to another logic needs the variables of that logic, and
+                        // they are set up before the row points to it. Other updates skip this.
+                        if (previous_idBigLogic != idBigLogic)
+                            EnsureScheduleVariables(sqlConn);
+
                         // Same split as the insert: flags and ids inline, times and user name as
                         // parameters. TIMESTAMP is set server-side with GETDATE(), and the row is
                         // matched on fi.
@@ -441,7 +476,8 @@
                     }
                 }
                 // Reached only without an exception. After a failed save the snapshot keeps the
-                // old values, so the next call sees the same differences again.
+                // old values, so the next call sees the same differences again, including a
+                // changed logic id whose variables are still to be set up.
                 UpdatePreviousValues();
             }
             catch (System.Exception exc)
